The paste command in the items context menu always reads "Paste Tags", however many items are selected, so a user can tag a large selection without noticing. When several items are selected, the menu entry should say how many will be tagged; otherwise it should read as it does today.

GetStatus checks whether the buffer holds data under "ConnecterAssetTagsData" and, if so, returns an enabled status titled with the fixed text "Paste Tags". The context it receives also carries the selection, but the title ignores it. The number of affected items therefore only turns up in the notification, whose count covers all selected items, and that is after the tags are already applied. A forgotten multi-selection is easier to catch in the menu than to undo afterwards.

I will build the title from the number of entries in ctx.SelectedItems and keep the availability check as it is. Showing the number of tags instead would mean reading the buffer contents while the menu is being built, where a presence check is enough today, and it would not warn about the size of the selection. The wording goes into a small private helper, so GetStatus still reads as one decision about availability.

With tag data in the buffer and three items selected, the title is "Paste Tags" now and becomes "Paste Tags to 3 Items". With one item selected it is "Paste Tags" both before and after. An empty selection also keeps the plain title and stays enabled as now, because hiding the command in that case would be a separate change in behaviour. Without tag data the helper is never reached and the status is still NotAvailable. The number counts selected entries, not successful taggings, which matches how the notification counts, so the two should agree even if some items fail.

Anything that finds this command by its title would notice the new text for multi-selections. The class has its own ID for that purpose, so such a lookup is unlikely, but it is worth checking. Counting walks the selection once per status query at most, which is probably negligible for a context menu. Tests should pin the title for zero, one, two and several items with tag data present, and NotAvailable for a multi-selection without it.

@@ -44,7 +44,7 @@
             // nothing.
             if (DataBuffer.ContainsData("ConnecterAssetTagsData"))
             {
-                return new CommandStatus("Paste Tags", CommandAvailability.Enabled);
+                return new CommandStatus(GetTitle(ctx), CommandAvailability.Enabled);
             }
 
             return CommandStatus.NotAvailable;
@@ -89,6 +89,23 @@
 
         }
 
+        /// <summary>
+        /// Names the number of selected items when there are several, so that the user sees the
+        /// extent of the paste before running it.
+        /// </summary>
+        private static string GetTitle(ItemsContextMenuCommandContext ctx)
+        {
+            // Counts every selected item, as the notification does after the paste.
+            int itemsCount = ctx.SelectedItems.Count();
+
+            if (itemsCount > 1)
+            {
+                return string.Format("Paste Tags to {0} Items", itemsCount);
+            }
+
+            return "Paste Tags";
+        }
+
         private void PushNotification(IEnumerable<IBaseItem> items, AddAssetTagsAction action)
         {
             // The count covers all selected items, even those whose tagging failed. The button
